The pushed-in look of our buttons and the actual press drift apart. Holding Space and then moving focus away, disabling the button, or pressing Shift before letting go leaves it drawn as pressed. A Space release clicks a button that never received the key press. A mouse press dragged off the button still looks pushed in, and tapping Space during a mouse press pops it up early. The look should always match a press still in progress on that button, and Space should click only when pressed and released there. Releasing Space with a modifier held should still not click.

The pressed look rests on a single `pressed` flag that two inputs write to. A left mouse-down and an unmodified Space-down both set it to true, and a left mouse-up and an unmodified Space-up both set it to false. Nothing records which input started the press, and everything depends on the matching release arriving at this control in exactly the expected form. When it does not, the flag is wrong.

The keyboard side has the clearest failures. `OnKeyDown` sets `Pressed` when the control is enabled and `KeyData` equals `Keys.Space`, and `OnKeyUp` clears it under the same test. `OnLeave` only invalidates and passes the call on, so if focus moves while Space is down, the release goes to another control and the flag stays true. Disabling the button during the press has a similar result: even if the release arrives, the `Enabled` test skips the clearing.

The modifier case is subtler. `KeyData` includes modifiers, so if the user presses Space, then Shift, then releases Space, the release carries `Keys.Space | Keys.Shift`. Under the present comparison that is not equal to `Keys.Space`, so the flag stays true and the button keeps looking pushed in. `KeyCode` strips the modifiers, which makes it the right thing to test for ending the press. I keep the stricter `KeyData` test for the click itself, so a release with Shift held still does not click, as it does not today.

The reverse problem is a click without a press. `OnKeyUp` calls `OnClick` on any plain Space release while enabled, without checking that this button saw the key go down. If another control handles Space-down by moving focus here, the release lands on this button and fires it. For a check-box style button that probably flips its state, which is worse than a drawing glitch because the user never pressed it.

The mouse side is mostly about the look. Between mouse-down and mouse-up no handler here considers where the pointer is. On a button 100 by 30, pressing at (50, 15) and dragging to (150, 15) leaves `Pressed` true, even though releasing out there should not count as a click; the framework's own click handling probably already declines it. With the new code, `ClientRectangle.Contains(150, 15)` is false, so `Pressed` becomes false, and moving back to (99, 15) makes it true again. A pointer at x = 100 counts as outside, since the right edge is exclusive.

I could just set `Pressed = false` in `OnLeave`, but that is not enough. `Leave` concerns focus moving between controls in a form, and it does not fire when the user switches to another window, while `LostFocus` covers both. Clearing the one shared flag would also wipe out a mouse press that is still going on. The same sharing explains another fault today: hold the left button, tap Space, and the Space release sets `Pressed` to false although the mouse button is still down.

So I track the inputs separately. `mouseHeld` and `mouseInside` describe a left press, `spaceHeld` describes a Space press, and `UpdatePressed` derives the look as `spaceHeld || (mouseHeld && mouseInside)`. In the hold-and-tap example, after the Space release the values are false, true and true, so the result stays true until the mouse button comes up. I keep `pressed` and the `Pressed` property as they are, because derived classes may read or set it. The field comment already says that `Pressed` folds in `Checked`, and that relationship stays untouched: ending a press must not uncheck anything.

A mouse press can also end without a mouse-up, for instance when a dialog opens and takes the capture. `OnMouseCaptureChanged` is the framework's notification for that, so it drops `mouseHeld`. It also runs after an ordinary release, but by then `mouseHeld` is already false and the handler does nothing beyond calling its base. This matters for the order inside `OnMouseDown` too. Today `Focus()` runs before `Pressed = true`, so if taking focus triggers something that steals the capture, the press would be recorded after the notification had passed. I record the press first, and then take focus. A derived class could notice that the button already looks pressed while it is receiving focus, which seems harmless.

Disabling deserves its own handler. `OnEnabledChanged` clears both held flags when `Enabled` is false and recomputes the look, so re-enabling the button never brings back an old press. A Space release that arrives after that finds `spaceHeld` false and cannot click, even if the button has been enabled again in the meantime.

In `OnKeyUp` I copy `spaceHeld` into a local before clearing it, because the look has to be updated before `OnClick` runs, just as it is now. If a click handler opens a dialog, the button is no longer held down by Space. The click then needs three things: the copied flag, `Enabled`, and a plain `Keys.Space`. One limit remains: if Space is held long enough to auto-repeat after focus arrives, the repeated key-down looks like a fresh press and the release will click. `KeyEventArgs` gives no way to tell a repeat apart, so I leave that alone.

For callers the surface stays the same. `LabelButton` and `ShapeButtonBase` derive from this class and override `OnTextChanged`, and they use the drawing helpers; none of that is affected. The new overrides all call their base methods, so `MouseMove`, `MouseCaptureChanged`, `LostFocus` and `EnabledChanged` subscribers still get their events. The capture and focus handlers act only when their own press is active, so they do not disturb a `Pressed` value that a subclass sets by itself.

Tests need a small derived class that exposes the protected handlers and `Pressed`. They should pin that Space down and up clicks once, that Space up alone clicks zero times, and that Space down followed by lost focus or disabling leaves `Pressed` false and a later release silent. A release with Shift should clear the look without clicking. For the mouse, the drag to (150, 15) and back should switch the look off and on, and a Space tap in the middle of a mouse press should leave it on. A checked button should report `Pressed` as true throughout.

@@ -29,10 +29,23 @@
 		Image image = null;
 		int imageIndex = 0;
 		/// <summary>
-		/// Set while the left mouse button or Space is held down; it is read through Pressed, which
-		/// also folds in Checked.
+		/// Set while a mouse or Space press makes the button look pushed in; it is read through
+		/// Pressed, which also folds in Checked.
 		/// </summary>
 		bool pressed = false;
+		/// <summary>
+		/// Set from a left mouse-down on this control until the release or the loss of capture.
+		/// </summary>
+		bool mouseHeld = false;
+		/// <summary>
+		/// Tells whether the mouse is over the control; it is kept up to date only while
+		/// mouseHeld is set.
+		/// </summary>
+		bool mouseInside = false;
+		/// <summary>
+		/// Set from a Space-down on this control until the release or the loss of focus.
+		/// </summary>
+		bool spaceHeld = false;
 		/// <summary>
 		/// Set while the mouse is over the control; it is read through Highlighted, which hides it
 		/// when the control is disabled.
@@ -361,24 +374,56 @@
 		#region Control's Events  Overriten
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			// Focus is taken only when the control is a tab stop and enabled, and only the left
-			// button sets Pressed.
+			// Only the left button starts a press. It is recorded before Focus, so that a capture
+			// lost while focus is being taken still ends it.
+			if (mevent.Button == MouseButtons.Left)
+			{
+				mouseHeld = true;
+				mouseInside = true;
+				UpdatePressed();
+			}
+
+			// Focus is taken only when the control is a tab stop and enabled.
 			if(TabStop && Enabled)
 				Focus();
 
+			base.OnMouseDown(mevent);
+		}
+
+
+		protected override void OnMouseUp(MouseEventArgs mevent)
+		{
 			if (mevent.Button == MouseButtons.Left)
-				Pressed = true;
-
-			base.OnMouseDown(mevent);
-		}
-
-
-		protected override void OnMouseUp(MouseEventArgs mevent)
-		{
-			if (mevent.Button == MouseButtons.Left)
-				Pressed = false;
+			{
+				mouseHeld = false;
+				UpdatePressed();
+			}
 
 			base.OnMouseUp(mevent);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			// During a press the pushed-in look follows the mouse off the control and back.
+			if (mouseHeld)
+			{
+				mouseInside = ClientRectangle.Contains(mevent.X, mevent.Y);
+				UpdatePressed();
+			}
+
+			base.OnMouseMove(mevent);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the mouse-up may never arrive here, so the press ends now.
+			if (mouseHeld)
+			{
+				mouseHeld = false;
+				UpdatePressed();
+			}
+
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -438,6 +483,39 @@
 			base.OnLeave(e);
 		}
 
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The Space release will go elsewhere. Unlike OnLeave, this also runs when the user
+			// switches to another window.
+			if (spaceHeld)
+			{
+				spaceHeld = false;
+				UpdatePressed();
+			}
+
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+			{
+				mouseHeld = false;
+				spaceHeld = false;
+				UpdatePressed();
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Derives the pushed-in look from the presses still in progress.
+		/// </summary>
+		private void UpdatePressed()
+		{
+			Pressed = spaceHeld || (mouseHeld && mouseInside);
+		}
+
 
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -450,19 +528,26 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(Enabled && e.KeyData == Keys.Space) 
-				Pressed = true;
+			{
+				spaceHeld = true;
+				UpdatePressed();
+			}
 
 			base.OnKeyDown(e);
 		}    
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			// Releasing Space clears Pressed and then clicks, so a keyboard click fires on
-			// release, after the pressed look is cleared.
-			if(Enabled && e.KeyData == Keys.Space) 
-			{
-				Pressed = false;
-				OnClick(new EventArgs());
+			// Releasing Space ends its press whatever modifiers are down, and then clicks if the
+			// press began here and no modifier is held. The click comes after the look is updated.
+			if(e.KeyCode == Keys.Space) 
+			{
+				bool wasHeld = spaceHeld;
+				spaceHeld = false;
+				UpdatePressed();
+
+				if(wasHeld && Enabled && e.KeyData == Keys.Space)
+					OnClick(new EventArgs());
 			}
 
 			base.OnKeyUp(e);
